The sync service's IsValidUser is captured once when the service is built. If the Google data source later changes its validation state, the service keeps reporting the old value. Anyone checking IsValidUser after construction can act on stale information. IsValidUser should always reflect the data source's current state, and reading it right after construction should give the same value as today.

Today IsValidUser is an auto-property. The constructor fills it with a single assignment from eventManager.Source1.IsValidUser, right after the GoogleEventsSyncDataSource is created. After that, the service and the data source hold separate copies. The doc comment even says so: later changes on the data source do not show up. That is the weakness. The service exists to be the one object the rest of the program talks to for Google sync. Yet its validity flag can disagree with the source that all the event and calendar calls actually go through. The helper reads IsValidUser straight after construction. Any later read of that property, or any longer-lived holder of the service, gets a snapshot rather than the real state.

The natural fix is to stop copying and have the getter read eventManager.Source1.IsValidUser on every access. Source1 is always assigned in the constructor, so the getter has a source to read whenever a caller can reach the property. One alternative is to re-copy the value after every forwarded call. That would scatter the same line across eleven methods and still miss changes made between calls, so I prefer a live read. I assume the source's IsValidUser is a cheap stored value, which is probably so given how it is read today, but that still has to be checked.

The property has a public setter, and other code may assign it. Dropping the setter would break that, so it stays. I can't assume the source's IsValidUser is writable, so the setter cannot forward to it. Instead, an assigned value is kept in a nullable backing field and takes precedence over the source from then on. Without an assignment, the getter falls through to the source. Because of that precedence, the constructor must no longer assign the property. If it did, the override would be set at once and the live read would never happen. The constructor line and its comment go, and so does the file header's claim that the service copies the source's IsValidUser.

For an example, suppose the source reports 0 when the service is constructed and 1 later on. Under the present code, IsValidUser returns 0 both times. Under the new code, it returns 0 right after construction, which is exactly what the helper's first read gets today, and 1 afterwards. If some caller sets IsValidUser to 5, both versions return 5 from then on. The difference is that the new version stops following the source after such an assignment, which matches what an explicit assignment is meant to do.

A test should pin down three things. The value read immediately after construction equals the source's value. A change on the source after construction shows up through the service. An explicit assignment on the service wins over the source. The eventManager field is declared further down the class, but it is a field initializer, so it exists before any property access.

@@ -1,7 +1,7 @@
 /*
  * Gives the rest of the program one object for Google calendar sync. The constructor builds a
  * SyncManager, gives it a GoogleEventsSyncDataSource made from the user name and password, and
- * copies that source's IsValidUser. Every other method passes its arguments straight to that
+ * reads that source's IsValidUser on demand. Every other method passes its arguments straight to that
  * manager, so all event and calendar work runs through it.
  */
 namespace GCalenderSync
@@ -11,10 +11,29 @@
     public class SyncService
     {
         
+        private int? isValidUserOverride;
+
         /// <summary>
-        /// Copied once in the constructor; later changes on the data source do not show up here.
+        /// Reports the data source's current validation state each time it is read, so a change
+        /// made on the source after construction shows up here. A value assigned through the
+        /// setter takes precedence over the source from then on.
         /// </summary>
-        public int IsValidUser { get; set; }
+        public int IsValidUser
+        {
+            get
+            {
+                if (isValidUserOverride.HasValue)
+                {
+                    return isValidUserOverride.Value;
+                }
+
+                return eventManager.Source1.IsValidUser;
+            }
+            set
+            {
+                isValidUserOverride = value;
+            }
+        }
 
         public void GetAllEvents(ref string lastsyncTime, out GenericEvent[] googleEvents, ref string calendarName)
         {
@@ -47,9 +66,6 @@
         {
             eventManager.Name = "..Event Synchronizer";
             eventManager.Source1 = new GoogleEventsSyncDataSource(ref userName, ref passowrd);
-            // Read only after Source1 is assigned on the line above, since the value comes from
-            // that source.
-            IsValidUser = eventManager.Source1.IsValidUser;
         }
 
         #region Delete Event
